The SIM reader corrector gives little to go on when its input is bad. A byte array that fails to decode throws whatever the reader throws, with no byte size and no part number. Parts decoded before the failure also stay buffered and are later forwarded as if the object were whole. Metadata failures from mixed frame types or out-of-range part numbers are logged as a failure "while cancelling open tasks", which is wrong and hides the cause. Decode failures should name the size and failing part and buffer nothing from that object. Metadata failures should name the offending image.

Right now `ProcessDataObject` handles a non-`byte[]` object well enough: it warns and returns. The warning does not say what it got instead, though. A null and a wrongly wired upstream component that sends images look the same in the log. Adding the runtime type name, or "null", costs nothing and makes a chain misconfiguration obvious at once.

The decode path is the weaker part. The method builds a `SIMReader` from the bytes and then adds `GetPart(i)` straight into `_corrRawImages` for every index below `GetPartCount()`. If the constructor or `GetPartCount` throws, the caller gets a bare exception from the reader with no hint of which object caused it. If `GetPart` throws halfway, the parts before it are already in the shared buffer. `DataComplete` later forwards every buffered image. A truncated object would then flow downstream as a partial set, and it would also skew `XrayImageCount`.

I want each byte array to be all or nothing. The parts get decoded into a local list, and that list goes into `_corrRawImages` only once the loop has finished. Any failure is caught and rethrown as an `InvalidDataException` that carries the original as inner exception. Its message states the byte length and either "while opening the SIM data" or "while reading part N of M". I track `partCount` starting at -1 so I can tell the two stages apart without a second try block. `InvalidDataException` lives in `System.IO`, so that import has to come in.

I thought about swallowing the failure with a warning, like the non-`byte[]` case does. I decided against it. The type check rejects objects that were never meant for this component. A byte array that fails to decode means real data got lost. Quietly dropping it would let the run finish with fewer images and still set `XrayCountValid` to true. Throwing keeps today's behaviour that the failure reaches the caller. The only change is that the exception is now descriptive and its type is predictable.

The third problem is in `DataComplete`. The catch around `SetMetaData()` logs "FinishProcessing, unexpected exception while cancelling open tasks". That text names a method that doesn't exist here and describes work this component never does. It was probably copied from another component. The new text says that writing metadata failed and that the images are being forwarded anyway. It also gives the number of buffered images, the exception type name and the message. The existing calls to `Logger.Warn` use at most one format argument, so I build the detail with `string.Format` first and pass it as that single argument. The `finally` block stays untouched, so images and the completion signal still go downstream exactly as the header comment promises.

Inside the private `SetMetaData`, the first image alone decides whether the projection branch runs. Every later image is cast with `as IPanFrame<ushort>` and then dereferenced without a check. A buffer that starts with a pan frame but holds some other image type later produces a `NullReferenceException` with no index. `matrixList` and `sensorPoints` are sized from the first frame's `TotalPartImages`. A later frame whose `PartialImageNumber` is outside that range produces an `IndexOutOfRangeException` saying only that the index was outside the bounds of the array. A non-positive `TotalPartImages` on the first frame gives an `OverflowException` when negative. When it is zero it falls through to the same index error. All of these end up in the misleading log line above.

I add three explicit checks that throw `InvalidOperationException` with the image index and the values involved. The first covers a later image that is not a pan frame, and names its type. The second covers a first frame that reports fewer than one part image. The third covers a partial image number below zero or not below `matrixList.Length`, and says the bound came from the first image. These exceptions are still caught by `DataComplete`, so control flow is the same as before: metadata writing stops, `XrayCountValid` and `XrayImageCount` stay unset, and the images are forwarded. Only the logged text changes. I leave `ProjMat` alone. I cannot be sure `ProjectionMatrix` is a reference type, and comparing a struct with null would not compile.

Take a 1200-byte array whose reader reports five parts and fails on part 2. Today, parts 0 and 1 land in `_corrRawImages` and the reader's own exception escapes. With the change, nothing from that array is buffered. The caller receives an `InvalidDataException` whose message reads "could not decode SIM data of 1200 bytes while reading part 2 of 5", followed by the inner message.

Now a metadata example. The first frame reports `TotalPartImages` of 4, and the fourth buffered image (index 3) carries `PartialImageNumber` 4. Today the log shows "FinishProcessing, unexpected exception while cancelling open tasks: Index was outside the bounds of the array." With the change it shows "DataComplete, writing metadata failed, forwarding images anyway" with the image count, "InvalidOperationException" and "image 3 has partial image number 4, outside the 4 part images reported by the first image". In both versions the images are then forwarded.

Edge cases: a reader with zero parts still adds nothing, because the loop never runs and `AddRange` of an empty list is a no-op. An empty buffer still skips metadata entirely, since that early return is untouched. A constructor failure reports the opening stage because `partCount` is still -1. I also update the inline comment in `ProcessDataObject` and the header comment so they describe the all-or-nothing buffering and the decode exception.

Callers that feed well-formed SIM data see no difference. The chain test that wires the component as 'sim' in front of a sink probably feeds valid files and should behave as before. Tests worth adding: a malformed byte array must throw `InvalidDataException` and leave nothing to be forwarded at `DataComplete`. A buffer with an out-of-range partial image number must still forward all images and the completion signal, while the projection and count metadata stay unset. A non-`byte[]` object must still be ignored without throwing.

@@ -4,7 +4,8 @@
  * Release clears. On completion, projection matrices, sensor points and image counts are written
  * as metadata, and then the buffered images are forwarded in arrival order, followed by the
  * completion signal. A failure while writing metadata is only logged, so the images are still
- * forwarded.
+ * forwarded. A byte array that cannot be decoded raises an InvalidDataException naming its size
+ * and the failing part, and none of its parts are buffered.
  */
 using Evvovik.DataProcessing.Base.ComponentTypes;
 using Evvovik.DataProcessing.Base.DataTypes;
@@ -12,6 +13,7 @@
 using Evvovik.DataProcessing.Tools.SIMHandler;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace SimpleTestLib
@@ -40,15 +42,34 @@
     {
       if (!(dataObject is byte[]))
       {
-        Logger.Warn("data object is not of the type byte[], ignoring object");
+        Logger.Warn("data object is not of the type byte[] but {0}, ignoring object",
+          dataObject == null ? "null" : dataObject.GetType().FullName);
         return;
       }
-      SIMReader simReader = new SIMReader(dataObject as byte[]);
-      // Parts are added in index order, so a reader with zero parts adds nothing.
-      for (int i = 0; i < simReader.GetPartCount(); i++)
+      byte[] rawData = dataObject as byte[];
+      // Parts are collected in index order and buffered only when every part decoded, so a reader
+      // with zero parts adds nothing and a failing object adds none of its parts.
+      List<IGenericImage> parts = new List<IGenericImage>();
+      int partCount = -1;
+      int partIndex = -1;
+      try
       {
-        _corrRawImages.Add(simReader.GetPart(i));
-      } 
+        SIMReader simReader = new SIMReader(rawData);
+        partCount = simReader.GetPartCount();
+        for (partIndex = 0; partIndex < partCount; partIndex++)
+        {
+          parts.Add(simReader.GetPart(partIndex));
+        }
+      }
+      catch (Exception e)
+      {
+        string stage = partCount < 0
+          ? "while opening the SIM data"
+          : string.Format("while reading part {0} of {1}", partIndex, partCount);
+        throw new InvalidDataException(string.Format(
+          "could not decode SIM data of {0} bytes {1}: {2}", rawData.Length, stage, e.Message), e);
+      }
+      _corrRawImages.AddRange(parts);
     }
 
     public override void DataComplete(IDPComponent caller)
@@ -59,7 +80,9 @@
       }
       catch (Exception e)
       {
-        Logger.Warn("FinishProcessing, unexpected exception while cancelling open tasks: {0}", e.Message);
+        string detail = string.Format("{0} buffered images, {1}: {2}",
+          _corrRawImages.Count, e.GetType().Name, e.Message);
+        Logger.Warn("DataComplete, writing metadata failed, forwarding images anyway ({0})", detail);
       }
       finally
       {
@@ -100,12 +123,27 @@
         for (int i = 0; i < _corrRawImages.Count; i++)
         {
           IPanFrame<ushort> panFrame = _corrRawImages[i] as IPanFrame<ushort>;
+          if (panFrame == null)
+            throw new InvalidOperationException(string.Format(
+              "image {0} of {1} is {2}, expected IPanFrame<ushort> like the first image",
+              i, _corrRawImages.Count, _corrRawImages[i] == null ? "null" : _corrRawImages[i].GetType().Name));
 
           if (matrixList == null)
+          {
+            if (panFrame.TotalPartImages <= 0)
+              throw new InvalidOperationException(string.Format(
+                "image {0} reports {1} total part images, expected at least one",
+                i, panFrame.TotalPartImages));
             matrixList = new List<ProjectionMatrix>[panFrame.TotalPartImages];
+          }
 
           if (sensorPoints == null)
             sensorPoints = new List<float[]>[panFrame.TotalPartImages];
+
+          if (panFrame.PartialImageNumber < 0 || panFrame.PartialImageNumber >= matrixList.Length)
+            throw new InvalidOperationException(string.Format(
+              "image {0} has partial image number {1}, outside the {2} part images reported by the first image",
+              i, panFrame.PartialImageNumber, matrixList.Length));
 
           if (matrixList[panFrame.PartialImageNumber] == null)
             matrixList[panFrame.PartialImageNumber] = new List<ProjectionMatrix>();
